Code that handles a FuncError has to write its own chain of isMappLack, isDefLack and so on, plus a last branch for anything missed. If a kind is forgotten, nothing says so before run time. The match and matchUnpack methods look made for this, but they take no actions and return nothing, so they only check the tag. It should be possible to give match one action for each of the five kinds, receive the parameter errors directly for wrongParams, get the chosen action's result back, and have the compiler reject an incomplete set. Existing calls must behave as before.

FuncError is a closed union of five kinds, and what a caller nearly always wants from it is to do one thing per kind. The class has two methods whose names promise that, match and matchUnpack, but neither accepts anything to do. In match every known kind leads to an empty statement, and the only effect the method can have is the throw in its last branch. It is a tag check under the name of a dispatch.

matchUnpack goes one small step further and still delivers nothing. For wrongParams it calls asWrongParams and drops the result on the spot, since the method is void. So the payload is fetched, with its check, and the caller has to fetch it again. The other four kinds run through empty statements exactly as in match.

The consequence shows in ODDLErrorsPrinter, which walks isMappLack, isDefLack, isInconsistentDefMapp, isWrongParams and isWrongReturnType in turn and calls asWrongParams in the fourth branch. That is correct code, but it repeats the list of kinds outside the class that owns it. If a sixth kind ever appears, such a chain still compiles and the gap only surfaces when that error turns up.

What I want is for the list of kinds to be something the compiler knows. An interface with one method per kind does it: an implementation that lacks one does not build. I nest it in FuncError as Cases, because it means nothing apart from this union, and name its methods after the kinds as the tag tests and ToString already do. Only wrongParams takes an argument, typed as FuncErrorParams, so neither a cast nor a separate unwrap is left to the caller.

The dispatch itself becomes an overload of match that takes a Cases. It asks the same five tag tests in the same order as the present chain, calls the one matching method and returns its result. An unknown tag still ends in ocean.common.Err.errM( this ), the same failure the two existing methods raise. For wrongParams it goes through asWrongParams rather than casting the field, so the checked unwrap stays the single way to the payload.

I considered five delegates as parameters instead. At a call site that gives five positional arguments, four of them with the same shape, and swapping the defLack and mappLack actions would compile without complaint. Named methods on an interface cannot be mixed up by position. Exposing the variant number for a switch is worse still, since a switch on an int gives no warning about a missing case and would make the numbers part of the public surface.

The result type is Object. A generic result would be nicer for callers, but this code uses no generics and leans on the vjsharp runtime, so I don't want to raise the language level it needs for this one method. A caller that builds text casts the result to String, and a caller that only wants side effects returns null and ignores it. That is a modest price, and it stays at the call site.

With the dispatch in place, the two old methods no longer need chains of their own. Both can call the new overload with an implementation whose five methods return null. I keep that implementation private and hold a single instance in a static field, since it has no state. The alternative, leaving both chains alone next to a third, would mean three copies of the kind list to keep in step just for dispatching, which is the very weakness I am trying to remove.

This does mean match() now runs the checked unwrap for wrongParams, which it does not do today. I am comfortable with that. The check in asWrongParams is on isWrongParams, which has just returned true, and the payload of that kind is a FuncErrorParams, so the cast holds as well. Nothing is copied or changed on the way, and the caller still gets no value back. After this match() and matchUnpack() do the same work, and their comments should say so.

ToString is the one chain I leave standing. It looks like a natural user of the new overload, but on an unknown tag match hands the error itself to errM, which probably prints it into a message. If ToString went through match, that printing would come back to the same failing dispatch and recurse. No factory makes such a tag, and the constructors are private, yet a failure path that can loop is not worth saving five lines. I note the reason at the method, because the next reader will have the same idea.

Take FuncError.createDefLack(). Today match() finds isMappLack false and isDefLack true, runs an empty statement and returns, so the caller has learned nothing. With the new overload and a Cases whose defLack returns "no definition", the same error gives back "no definition" and none of the other four methods is called. A plain match() on it still just returns.

Now take FuncError.createWrongParams( fep ) for some non-null fep. Today matchUnpack() reaches asWrongParams, gets fep and throws it away. With the new overload, wrongParams is called with that very fep, and whatever it returns is the result of match. So the printer's fourth branch could become a method that receives the list and describes it, though moving that class over is a separate step and nothing forces it.

A null Cases needs a decision. Left alone it would fail with a null reference at the first call, so I check it up front with SchemaException.ensure, the way asWrongParams guards its own precondition. A null result from a case is different: it is an ordinary value, and the private implementation relies on it. An exception thrown inside a case simply passes through to the caller, as it would from a hand-written branch.

Tests should go through all five factories with a Cases that records its calls, and check that exactly one method runs, the right one, and that its result comes back unchanged. For wrongParams the argument should be the same instance that was given to the factory. A null Cases should raise SchemaException, and match() and matchUnpack() should complete quietly on every kind. Existing callers need no change, since both methods keep their signatures and the tag tests they use are untouched. The opening comment of the source should also point to the new way in, so that nobody starts another chain for want of knowing it.

@@ -2,8 +2,10 @@
  * Tagged union of five function error kinds, coded by variant from 0 to 4. mappLack, defLack,
  * inconsistentDefMapp and wrongReturnType are shared singletons with no payload. wrongParams
  * (variant 3) carries a non-null FuncErrorParams and is made fresh by createWrongParams. The tag
- * tests, the checked asWrongParams unwrap, match, matchUnpack and ToString all go through the
- * variant number, and equality and the cached hash use tag and payload together.
+ * tests, the checked asWrongParams unwrap, the match methods and ToString all go through the
+ * variant number, and equality and the cached hash use tag and payload together. To handle an
+ * error by kind, pass an implementation of Cases to match. It has one method for each kind, so
+ * the compiler reports a kind that was left out.
  */
 using System;
 using com.ms.vjsharp;
@@ -19,6 +21,20 @@
 namespace genrap.odl.intf.types.misc{
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class FuncError : schema.runtime.datatypes.ImmObject{
+  /// <summary>
+  /// One method for each error kind. match calls only the method of the kind at hand and returns
+  /// what that method returns.
+  /// </summary>
+  public interface Cases {
+    Object mappLack();
+    Object defLack();
+    Object inconsistentDefMapp();
+    /// <summary>
+    /// Receives the payload of the error, which is never null.
+    /// </summary>
+    Object wrongParams( genrap.odl.intf.types.misc.FuncErrorParams value );
+    Object wrongReturnType();
+  }
   private FuncError( int variant ) {
     hash = 0;
     this.variant = variant;
@@ -70,28 +86,34 @@
   public virtual bool isWrongReturnType(  ) {
     return variant == 4;
   }
-  public virtual void match(  ) {
-    if ( isMappLack() ) ;
-    else if ( isDefLack() ) ;
-    else if ( isInconsistentDefMapp() ) ;
-    else if ( isWrongParams() ) ;
-    else if ( isWrongReturnType() ) ;
-    else throw ocean.common.Err.errM( this );
+  /// <summary>
+  /// Calls the method of cases that belongs to this kind and returns its result. Only variant 3
+  /// unpacks its payload, through asWrongParams, and hands it over. Unknown tags throw.
+  /// </summary>
+  public virtual Object match( Cases cases ) {
+    SchemaException.ensure( cases != null );
+    if ( isMappLack() ) return cases.mappLack();
+    if ( isDefLack() ) return cases.defLack();
+    if ( isInconsistentDefMapp() ) return cases.inconsistentDefMapp();
+    if ( isWrongParams() ) return cases.wrongParams( asWrongParams() );
+    if ( isWrongReturnType() ) return cases.wrongReturnType();
+    throw ocean.common.Err.errM( this );
   }
   /// <summary>
-  /// Only variant 3 unpacks its payload, through asWrongParams. The other known tags pass through,
-  /// and unknown tags throw.
+  /// Only checks the tag: known tags pass through, and unknown tags throw.
+  /// </summary>
+  public virtual void match(  ) {
+    match( CHECK_ONLY );
+  }
+  /// <summary>
+  /// Does the same as match without cases, which also unpacks the payload of variant 3.
   /// </summary>
   public virtual void matchUnpack(  ) {
-    if ( isMappLack() ) ;
-    else if ( isDefLack() ) ;
-    else if ( isInconsistentDefMapp() ) ;
-    else if ( isWrongParams() ) {
-      asWrongParams();
-    } else if ( isWrongReturnType() ) ;
-    else throw ocean.common.Err.errM( this );
+    match( CHECK_ONLY );
   }
   public override String ToString() {
+    // Keeps its own chain of tests. On an unknown tag match hands this object to Err.errM, and
+    // printing it there must not lead back into match.
     if ( isMappLack() ) return "mappLack"; 
     if ( isDefLack() ) return "defLack"; 
     if ( isInconsistentDefMapp() ) return "inconsistentDefMapp"; 
@@ -127,6 +149,10 @@
   /// Variant 3 has no constant because its instances need a payload.
   /// </summary>
   private static readonly genrap.odl.intf.types.misc.FuncError CONST_WRONGRETURNTYPE = new genrap.odl.intf.types.misc.FuncError( 4);
+  /// <summary>
+  /// Shared by match and matchUnpack without cases. It has no state.
+  /// </summary>
+  private static readonly Cases CHECK_ONLY = new CheckOnlyCases();
   private const int TYPE_HASH = 1820260740;
   private int hash;
   [JavaFlags(4227077)]
@@ -138,5 +164,25 @@
   }
   private readonly int variant;
   private readonly Object value;
+  /// <summary>
+  /// Does nothing for any kind, so that only the tag check of match remains.
+  /// </summary>
+  private sealed class CheckOnlyCases : Cases {
+    public Object mappLack() {
+      return null;
+    }
+    public Object defLack() {
+      return null;
+    }
+    public Object inconsistentDefMapp() {
+      return null;
+    }
+    public Object wrongParams( genrap.odl.intf.types.misc.FuncErrorParams value ) {
+      return null;
+    }
+    public Object wrongReturnType() {
+      return null;
+    }
+  }
 }
 }
